GetSlideText skips any text that sits inside grouped shapes. A group reports no table and no text frame of its own, so a slide whose text boxes were grouped together gives a shorter string, or null when everything is grouped. Callers that need the full slide text should be able to ask for the members of groups, including nested groups, to be read just like top-level shapes, in slide order. Existing calls that pass only the slide must keep returning exactly what they return now.

GetSlideText walks `s.Shapes` once and treats each entry in one of two ways. Table shapes give one entry per row, with the cells joined by commas. Any other shape gives its `TextFrame.TextRange.Text`, but only when both `HasTextFrame` and `TextFrame.HasText` are read as true. If every read fails, the result is null, and when no entries were collected it is also null. Otherwise the non-empty entries are joined with blank lines.

A group shape goes into the second branch. Its HasTable read is false. A group has no text frame of its own, so its text flags are probably false or fall back to false through the wrapper. It therefore adds nothing, and the text of the boxes inside it is never reached. Grouping is very common in slides: a callout built from a shape and a label, a diagram, a row of icons with captions. For a slide made that way, the "slide text" is incomplete.

Take a concrete slide. It holds a group with two text boxes, "X" and "Y", and after that a text box "Hi". Today the group adds nothing and the text box adds "Hi", so the result is "Hi". What is wanted is "X\n\nY\n\nHi": the members appear at the group's position in slide order, and each is read exactly as a top-level shape would be. A second slide holds only that group. Today `output` stays empty and the method returns null. With expansion it should return "X\n\nY".

The caller in the state service calls `SlideExtension.GetSlideText(currentSlide)` with the slide alone. What it receives probably feeds further processing, so changing its text silently is not something this task should do. I am adding an optional `includeGroupedShapes` parameter that defaults to false. The existing call still compiles, because an optional trailing parameter keeps the one-argument form valid, and it keeps today's result. Code that wants the fuller text can pass true.

I have two ways to do the traversal. One is to move the whole per-shape body (the table branch and the text-frame branch) into a recursive method that calls itself for group members. The other is to leave the body where it is and change only what the loop iterates over. I prefer the second. The table and text logic, with its many wrapped reads and the comments about 1-based rows and trailing commas, stays unchanged in one place. The new concern, flattening groups, lives in its own small iterator. The loop header becomes `foreach (Shape shape in EnumerateTextShapes(s.Shapes.Cast<Shape>(), includeGroupedShapes))`, and the body cannot tell a top-level shape from a group member.

The iterator is a private static method that takes an `IEnumerable<Shape>` and the flag. When the flag is false it yields every shape unchanged and reads nothing extra. So the default path produces the same sequence of shapes as iterating `s.Shapes` directly, and the existing result does not change. When the flag is true it reads `shape.Type == MsoShapeType.msoGroup` through ComSafeExecutor.Execute. It uses the same settings as every other call in the file: slideshow mode, application module, safety level 1, a 200 ms lock timeout and a non-null precondition on the shape. A failed read falls back to false.

Non-group shapes are yielded as they are. For a group, the members are collected eagerly inside a wrapper as `shape.GroupItems.Cast<Shape>().ToList()`, with an empty list as the fallback. I collect them eagerly on purpose. If I enumerated `GroupItems` lazily outside a wrapper, an exception in the middle of that enumeration would escape into the outer GetSlideText wrapper and turn the whole result into null. With the list built inside its own wrapper, a group whose members cannot be read gives no shapes, and the loop goes on with the next top-level shape. That matches how the file already treats one failing shape as not matching instead of aborting the loop.

The collected members are passed back through the same iterator with the flag set to true. A member that itself reports as a group is expanded in turn. PowerPoint probably hands back leaf shapes from `GroupItems` already, in which case the recursion never goes deeper than one level. It costs nothing when it is not needed and covers the nested case if it does occur. The recursion must end, because each step moves to the members of a group and a group cannot contain itself.

The group shape itself is never yielded when expansion is on. It would add nothing anyway, and leaving it out avoids a few wasted COM reads. When expansion is off the group is yielded and falls through the text-frame branch as before. I am extending the comment above the two flag reads to say that an unexpanded group also adds nothing there, since the current comment mentions only shapes without a text frame.

The lambdas inside the iterator capture the `shape` loop variable. Under current C# foreach semantics each iteration has its own variable, and the lambdas run immediately in any case, so capture is not an issue. The loop body in GetSlideText already depends on the same thing for its nested wrappers. `Cast<Shape>()` comes from System.Linq, which the file already imports, so no new import is needed. The two branches of the member read both produce `List<Shape>`, so the generic Execute call should infer its type without help.

A few edge cases need checking. If the Type read fails for a shape, that shape is treated as a non-group and yielded. Its own reads then fall back the way they do today, so a broken shape adds nothing instead of breaking anything. An empty group gives no members and adds nothing. A table inside a group, if PowerPoint allows one, goes down the table branch because the body cannot tell the difference. The null-versus-empty-string rule stays as it is: the result is null only when no entry was collected at all. With expansion on, group members that add entries count toward that, which is the point of the change. Order also matters. Members come out exactly where their group sits among the top-level shapes, because the iterator yields them in place.

The doc comment on GetSlideText gets the new parameter and the group example, so that the "X", "Y", "Hi" case is written next to the table example already there. The file header, which lists what the extensions do, mentions that text collection can optionally include grouped shapes. The other methods in the file are untouched. Finding the activity button or placeholders inside groups is a separate concern and is not part of this task.

A test should first pin down that the default call gives the same string as before on a slide that mixes a table, a text box and a group. For the "X", "Y", "Hi" slide that is "Hi". With the flag set it should give "X\n\nY\n\nHi". A slide holding only that group should give null by default and "X\n\nY" with the flag. A nested group, if one can be built, should still yield its inner text in order. A group whose `GroupItems` read throws should be skipped while the following text boxes still appear.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read and change PowerPoint slides: marking empty text placeholders,
  * inserting pictures, finding the activity button or first placeholder, collecting the slide's
- * text and storing or reading whiteboard and AI-quiz markers in slide tags. Nearly every COM
+ * text (optionally including the members of grouped shapes) and storing or reading whiteboard
+ * and AI-quiz markers in slide tags. Nearly every COM
  * access is wrapped in ComSafeExecutor.Execute, with a second lambda giving false, null, an empty
  * string or a no-op for the case where the access does not complete. Nested wrappers guard
  * individual property reads inside a loop, so one shape that fails is treated as not matching and
@@ -239,14 +240,20 @@
         /// Tables add one entry per row with cells joined by commas; other shapes add their text
         /// frame's text. Example: a 2x2 table with A, B / C, D and a text box "Hi" gives
         /// "A,B\n\nC,D\n\nHi".
+        /// When includeGroupedShapes is true, every group shape is replaced by its member shapes,
+        /// in the group's own order and at the group's position on the slide, and each member is
+        /// read exactly like a top-level shape; a member that is itself a group is expanded in
+        /// turn. With the default false, a group shape is read as itself and adds no entry.
+        /// Example: a group holding text boxes "X" and "Y" followed by a text box "Hi" gives "Hi"
+        /// by default and "X\n\nY\n\nHi" with includeGroupedShapes true.
         /// </summary>
-        public static string GetSlideText(this Slide s)
+        public static string GetSlideText(this Slide s, bool includeGroupedShapes = false)
         {
             return ComSafeExecutor.Execute(
                 () =>
                 {
                     var output = new List<string>();
-                    foreach (Shape shape in s.Shapes)
+                    foreach (Shape shape in EnumerateTextShapes(s.Shapes.Cast<Shape>(), includeGroupedShapes))
                     {
                         if (ComSafeExecutor.Execute(
                                 () => shape.HasTable == MsoTriState.msoTrue,
@@ -309,7 +316,8 @@
                         {
                             // Both flags are read independently before the test; a shape with no
                             // text frame makes the HasText read fall back to false, so it adds
-                            // nothing.
+                            // nothing. A group shape that is not expanded has no text frame of its
+                            // own either, so it also adds nothing here.
                             var hasTextFrame = ComSafeExecutor.Execute(
                                 () => shape.HasTextFrame == MsoTriState.msoTrue,
                                 () => false,
@@ -364,6 +372,58 @@
                 preCondition: () => s != null);
         }
 
+        /// <summary>
+        /// Yields the given shapes in order. With expandGroups false every shape is yielded as it
+        /// is and nothing extra is read. With expandGroups true each group shape is replaced by
+        /// its members, expanded recursively, so the caller reads them like top-level shapes.
+        /// </summary>
+        private static IEnumerable<Shape> EnumerateTextShapes(IEnumerable<Shape> shapes, bool expandGroups)
+        {
+            foreach (var shape in shapes)
+            {
+                if (!expandGroups)
+                {
+                    yield return shape;
+                    continue;
+                }
+
+                // A shape whose Type cannot be read is treated as a non-group and yielded, so
+                // the caller's own wrapped reads decide whether it contributes anything.
+                var isGroup = ComSafeExecutor.Execute(
+                    () => shape.Type == MsoShapeType.msoGroup,
+                    () => false,
+                    "Shape.Type (EnumerateTextShapes)",
+                    PptMode.Slideshow,
+                    CpModule.Application,
+                    safetyLevel: 1,
+                    lockTimeoutMs: 200,
+                    preCondition: () => shape != null);
+
+                if (!isGroup)
+                {
+                    yield return shape;
+                    continue;
+                }
+
+                // Members are collected eagerly inside the wrapper, so a group whose items
+                // cannot be enumerated yields nothing instead of aborting the caller's loop.
+                var members = ComSafeExecutor.Execute(
+                    () => shape.GroupItems.Cast<Shape>().ToList(),
+                    () => new List<Shape>(),
+                    "Shape.GroupItems (EnumerateTextShapes)",
+                    PptMode.Slideshow,
+                    CpModule.Application,
+                    safetyLevel: 1,
+                    lockTimeoutMs: 200,
+                    preCondition: () => shape != null);
+
+                foreach (var member in EnumerateTextShapes(members, true))
+                {
+                    yield return member;
+                }
+            }
+        }
+
         public static bool IsWhiteboardSlide(this Slide slide)
         {
             // Reads the whiteboard tag and treats a missing or empty value, or the wrapper's null
